In a development build, nobody can tell what the AppsFlyer provider does with an event. SendEvent answers true whether analytics is switched off, the event type is unknown or a handler took it, and the user id, currency, pause and resume calls leave no trace. The provider's debug and iOS start-up messages never appear either.

Development builds should log each of these situations, without flooding the log with repeated conditions and without printing user ids. iOS builds should log their start-up messages as Android builds do. Return values must stay as they are, and release builds should gain no per-event logging.

SendEvent has one answer for very different situations. When areAnalyticsEnabled is false it returns true at once, and when no type test matches it falls to the last line and returns true again. The header comment says as much: every path gives true, so that AnalyticsController, which ANDs the provider results, never sees a failure from here. That contract is sensible for the controller, but it leaves a developer with no way to learn whether an event was handled, held back or unrecognised.

The quiet extends to the rest of the class. SetUserId, SetCurrencyCode, Pause and Resume have empty bodies, although AnalyticsController does call them. Initialize calls only SetupAndroid, so SetupDebug, which is written to announce debugging in a development build, never runs. The iOS step is in the same position: it has its own start-up messages and nothing in Initialize reaches it.

The obvious alternative is to return false for an unknown or suppressed event. I reject that because the controller combines the results, so a false from this provider would turn a successful send elsewhere into a reported failure. The information belongs in the log, and the boolean stays exactly as it is on every path.

For the mechanism I follow what the class already does: a private method carrying a Conditional attribute keyed on DEVELOPMENT_BUILD, like SetupDebug. The compiler then drops both the call and the evaluation of its arguments when the symbol is missing, so a release build does not even concatenate the message strings. A runtime flag would leave that work in place for every event. The price is that a session without DEVELOPMENT_BUILD defined shows nothing, which is already the rule SetupDebug lives by. LogDebug writes through DortanorLog.Log with an object array, the same call the iOS step uses, and puts the usual #AppsFlyer# prefix in front.

Volume matters, because some conditions repeat with every event. With analytics off, a message per send would bury everything else. LogDebugOnce therefore remembers messages in a HashSet and writes each distinct one a single time per provider instance. Since the message contains the event type, a developer still sees every affected type once. An event that passes the enabled check is different: there the sequence and frequency are the interesting part, so "Received" is written every time.

The type name needs some care. The last type test spells out Zaltanix.Core.Analytics.Events.MilestoneEvent in full, which suggests that short names may not be unique across the program. DescribeEvent uses FullName so that two classes with the same short name cannot collapse into one remembered message. It also has to tolerate null: today a null event fails every type test and comes back as true, and a bare GetType call would make development builds throw where release builds do not. It therefore answers "null event" in that case.

There is a trap in the chain itself. The CheckoutInitiatedEvent branch calls SendCheckoutInitiatedEvent but ignores its result and drops out of the chain to the final return. If I put a "no handler" message there and change nothing else, the first checkout event is announced as unhandled right after its handler has run. The branch has to return the handler's result as the neighbouring branches do. The header states that every path gives true, so callers get the same answer as before.

Take the DesignEvent named "SESSION" that the launch tracking sends. With areAnalyticsEnabled false, the present lines return true and write nothing. Under the new lines the result is still true, and a development build writes "#AppsFlyer# Analytics is disabled; " followed by the full type name and " was not handled." A second DesignEvent in that state returns true silently, because the identical message is already in the set. With analytics enabled, each one writes a "Received" line and goes on to the type tests.

Now take a CheckoutInitiatedEvent with analytics enabled. At present its handler runs, the result is discarded and the last line answers true. Afterwards the handler's own result is returned directly, and the only line SendEvent itself writes is the "Received" one. By contrast, an event class that matches none of the tests gets the "Received" line, then one "No handler for" line the first time its type appears, and true as always.

The user id deserves separate treatment. Writing it to a device log would help debugging a little, but it is personal data and such logs get passed around. SetUserId therefore states only whether an id was supplied, which still exposes the likely mistake of calling it with an empty value. The currency code carries no such concern and is printed. All four messages say that nothing is forwarded, because a bare "called" could be mistaken for confirmation that the service received something.

Initialize now runs SetupDebug, SetupAndroid and SetupiOS in that order, each removed by the compiler when its symbol is absent. Android's own step is untouched. An iOS build gains its start-up messages in release as well, since that step depends on UNITY_IOS alone; I accept this because it mirrors what Android does. SetupDebug also states whether analytics is enabled at that moment, which answers the first question anyone would ask about missing events. The comments on Initialize and at the top of the file describe the old behaviour, so they have to change too.

A test should pin the results first: true for a disabled provider, a checkout event, an unlisted event type and null, both with and without DEVELOPMENT_BUILD defined. With the symbol defined, it should check that two sends of one unlisted type give two "Received" lines and a single "No handler" line, that a checkout event gives no "No handler" line, and that the id passed to SetUserId never shows up in the output. Capturing the output probably depends on what DortanorLog offers for that, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Implements the IAnalyticsProvider contract for AppsFlyer. The constructor stores the injected
  * AppsFlyer settings, the shared analytics settings and the static game model. Initialize runs
- * only the Android setup, and SendEvent dispatches each event to a per-type handler chosen by
- * testing its runtime type in a fixed order. SendEvent returns true on every path shown, so when
- * AnalyticsController ANDs provider results, this provider never turns a success into a failure.
- * SetUserId, SetCurrencyCode, Pause and Resume have empty bodies, so calls forwarded by
- * AnalyticsController change nothing here.
+ * the setup steps that apply to the build, and SendEvent dispatches each event to a per-type
+ * handler chosen by testing its runtime type in a fixed order. SendEvent returns true on every
+ * path shown, so when AnalyticsController ANDs provider results, this provider never turns a
+ * success into a failure. Because that result does not tell what happened to an event, development
+ * builds log events that are received, held back by the settings or left without a handler.
+ * SetUserId, SetCurrencyCode, Pause and Resume only write such a log line, so calls forwarded by
+ * AnalyticsController have no other effect here.
  */
 using Zaltanix.Analytics.Settings;
 using System.Diagnostics;
@@ -37,12 +39,14 @@
         }
 
         /// <summary>
-        /// SetupAndroid carries a Conditional attribute, so on builds without UNITY_ANDROID this
-        /// call is dropped and Initialize does nothing.
+        /// Each step carries a Conditional attribute, so only the calls whose symbol is defined for
+        /// the build are kept; with none of the symbols defined Initialize does nothing.
         /// </summary>
         public void Initialize()
         {
+            SetupDebug();
             SetupAndroid();
+            SetupiOS();
         }
 
         /// <summary>
@@ -53,6 +57,9 @@
         private void SetupDebug()
         {
             Debug.Log("#AppsFlyer# Enabling debug for AppsFlyer.");
+            LogDebug(AnalyticsSettings.areAnalyticsEnabled
+                ? "Analytics is enabled."
+                : "Analytics is disabled; events will not reach a handler.");
         }
 
         /// <summary>
@@ -76,20 +83,58 @@
             DortanorLog.Log(new object[] { "#AppsFlyer# Initialization done." });
         }
 
+        // Messages already written by LogDebugOnce.
+        private readonly HashSet<string> _loggedOnce = new HashSet<string>();
+
+        /// <summary>
+        /// Follows the same conditional rule, keyed on DEVELOPMENT_BUILD; in other builds the
+        /// message is not even put together.
+        /// </summary>
+        [Conditional("DEVELOPMENT_BUILD")]
+        private void LogDebug(string message)
+        {
+            DortanorLog.Log(new object[] { "#AppsFlyer# " + message });
+        }
+
+        /// <summary>
+        /// Writes each distinct message only the first time, for conditions that would otherwise
+        /// repeat with every event.
+        /// </summary>
+        [Conditional("DEVELOPMENT_BUILD")]
+        private void LogDebugOnce(string message)
+        {
+            if (_loggedOnce.Add(message))
+            {
+                LogDebug(message);
+            }
+        }
+
+        private static string DescribeEvent(IEvent analyticsEvent)
+        {
+            return analyticsEvent == null ? "null event" : analyticsEvent.GetType().FullName;
+        }
+
         public void SetUserId(string userId)
         {
+            // The id is personal data, so only its presence is logged.
+            LogDebug(string.IsNullOrEmpty(userId)
+                ? "SetUserId called without an id; nothing is forwarded."
+                : "SetUserId called with an id; nothing is forwarded.");
         }
 
         public void SetCurrencyCode(string currencyCode)
         {
+            LogDebug("SetCurrencyCode called with '" + currencyCode + "'; nothing is forwarded.");
         }
 
         public void Pause()
         {
+            LogDebug("Pause called; nothing is forwarded.");
         }
 
         public void Resume()
         {
+            LogDebug("Resume called; nothing is forwarded.");
         }
 
         /// <summary>
@@ -101,8 +146,11 @@
             // Return success if analytics is disabled completely.
             if (!AnalyticsSettings.areAnalyticsEnabled)
             {
+                LogDebugOnce("Analytics is disabled; " + DescribeEvent(analyticsEvent) + " was not handled.");
                 return true;
             }
+
+            LogDebug("Received " + DescribeEvent(analyticsEvent) + ".");
 
             // The first branch whose type matches wins, so an event class derived from one of
             // these types is handled by the earliest branch that accepts it.
@@ -132,7 +180,7 @@
             }
             else if (analyticsEvent is CheckoutInitiatedEvent)
             {
-                SendCheckoutInitiatedEvent(analyticsEvent as CheckoutInitiatedEvent);
+                return SendCheckoutInitiatedEvent(analyticsEvent as CheckoutInitiatedEvent);
             }
             else if (analyticsEvent is RateEvent)
             {
@@ -164,6 +212,7 @@
             }
 
             // Event types not listed above reach this line and are reported as sent.
+            LogDebugOnce("No handler for " + DescribeEvent(analyticsEvent) + "; it is reported as sent.");
             return true;
         }
 
